Once a CharacterMotor sequence is running, nothing can end it early. A long Wait has to run out, and a WaitActionComplete or WaitAnimationComplete step whose condition never comes true holds the motor for good, because later sequences cannot get past the lock. Callers need a way to stop the sequence in progress: a wait is abandoned, no further steps start, and the next sequence can play. Actions already started may finish by themselves, and steps cut off must not be marked complete. With nothing running it does nothing, and sequences not yet begun are unaffected. Uninterrupted playback stays as it is.

PlayActions walks the action list in one loop and gives up playActionLock only on its last line, after the loop. Only one run at a time gets past that lock, so whatever holds the loop also holds every later sequence on the same motor. A Wait step hands control to WaitForSeconds, and a WaitActionComplete or WaitAnimationComplete step spins on action.Complete. Neither looks at anything else, so a caller who has changed its mind about a sequence has no say until the list is exhausted.

The obvious workaround, stopping the coroutine from outside, makes things worse. The run would die at its current yield, the assignment that clears playActionLock would never execute, and the motor would refuse every sequence from then on. Calling StopAllCoroutines inside the motor and clearing the lock by hand is no better: it would also kill runs that are queued behind the current one, and it would miss a run that some other component started. I prefer a cooperative stop, where the run itself notices a request, leaves the loop and passes through the normal release at the end.

So StopActions sets a private stopRequested flag, and the loop checks it. The check has to sit in three spots. At the top of each iteration it catches a request made while a plain action was being started, so the following step does not begin. After each of the two kinds of wait it catches a request made while the loop was held. In the wait cases the break comes before OnComplete, because a step that was cut short has not completed and should not report that it has.

The Wait branch needs more than a check, since WaitForSeconds cannot be interrupted once yielded. I replace it with an end time computed from Time.time and a loop that yields once per frame. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused time still stretches the wait. The loop is a do-while on purpose: a Wait with waitSeconds of 0 currently still gives up one frame, and a plain while would skip that frame and let the next action start in the same one.

Take a list of a Wait with waitSeconds 5 followed by a plain action, with the caller wanting out after one second. Today the run sits out the remaining four seconds, marks the Wait complete and starts the second action. With the new lines the run resumes on the next frame, sees stopRequested, and breaks; both entries in actionCompleted stay false and playActionLock becomes false. For a WaitActionComplete whose Complete never turns true, the present loop yields forever, while the new one ends on the frame after the request.

The flag's lifetime matters as much as the checks. StopActions only raises it while playActionLock is true, so a call on an idle motor cannot leave a stale request that kills the next sequence. The run clears it together with the lock, so a queued sequence that takes over starts clean. That also makes it safe to stop and immediately start a replacement: the replacement gets the lock only after the old run has let go, and by then the request is gone.

Plain actions that were already started are deliberately left alone. Move and Rotate report back through OnTweenComplete and PlayAnimation through OnAnimationComplete, and those calls keep working as before. Forcing a tween or animation to end would need something each action type supports, which probably is not there today. One limit remains: if Unity has already killed the coroutine, for instance because the object that started it was deactivated, nobody is left to see the flag, and the lock stays held as it does now.

Tests should pin down a stop during a Wait, a stop during a condition that never holds, and a stop raised from within a plain action, each time checking that later steps do not start, that the interrupted slot stays false and that a following sequence plays. A stop on an idle motor followed by a normal run should complete every step. A zero-second Wait should still take one frame, so that uninterrupted timing is covered too.

@@ -3,7 +3,8 @@
  * only one run at a time gets past the lock. Plain actions are started with Act and not awaited,
  * so they overlap until a Wait, WaitActionComplete or WaitAnimationComplete step holds the loop.
  * Actions that finish later call back OnAnimationComplete or OnTweenComplete, and each action's
- * completion marks its slot in actionCompleted.
+ * completion marks its slot in actionCompleted. StopActions ends the run in progress early, and
+ * the steps it cuts off keep their slots unmarked.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public Transform parent;
 
     private bool playActionLock = false;
+
+    // Set by StopActions, and cleared by the run that holds the lock when it ends.
+    private bool stopRequested = false;
 
     public CharacterMotor()
     {
@@ -80,18 +84,42 @@
 
         foreach (Action action in currentActionList)
         {
+            // An action started in the previous step may have asked for the stop.
+            if (stopRequested)
+            {
+                break;
+            }
+
             if (action is Wait)
             {
-                yield return new WaitForSeconds((action as Wait).waitSeconds);
+                float waitEnd = Time.time + (action as Wait).waitSeconds;
+
+                // Polled so that a stop can cut the wait short. Even a wait of zero seconds takes
+                // one frame.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < waitEnd && !stopRequested);
+
+                if (stopRequested)
+                {
+                    break;
+                }
 
                 (action as Wait).OnComplete();
             }
             else if (action is WaitActionComplete || action is WaitAnimationComplete)
             {
-                // The condition is polled once per frame until it holds.
-                while (!action.Complete)
+                // The condition is polled once per frame until it holds or the run is stopped.
+                while (!action.Complete && !stopRequested)
                 {
                     yield return null;
+                }
+
+                if (stopRequested)
+                {
+                    break;
                 }
 
                 (action as PassiveComplete).OnComplete();
@@ -102,7 +130,19 @@
             }
         }
 
+        stopRequested = false;
         playActionLock = false;
+    }
+
+    // Ends the run that holds the lock: its current wait is abandoned and no further step starts.
+    // Actions already started finish on their own. A run still in its delay or waiting for the
+    // lock is not affected.
+    public void StopActions()
+    {
+        if (playActionLock)
+        {
+            stopRequested = true;
+        }
     }
 
     public void OnAnimationComplete(Action action)
